Speed-ups take an argument saying whether braking is allowed, but it has no effect: the brakes are always dead while a speed-up runs. Track code that allows braking therefore gets the same result as code that forbids it. Please make speed-ups honour that choice, so that players can slow down where it is allowed. Where it is not allowed, and in every other movement type, braking should work as it does today.

The gap sits between two methods that never talk to each other. speedUp accepts allowBraking and does nothing with it, while brake refuses to act whenever movementType is SPEEDUP. The caller's choice is lost on entry, and the refusal in brake is unconditional. Movement passes its brakesAllowed value into speedUp and GhostShip passes true, so callers already express an intent that the mode ignores. Nothing in a signature has to change; the mode only has to remember what it is told and consult it when the brake is pressed.

I keep the answer in a private bool, speedUpBraking, and read it through a small private CanBrake property that brake uses as its condition. The brakes work in any type other than SPEEDUP, and in SPEEDUP only when the flag is true. An alternative is a second speed-up value in MovementType, but callers compare against SPEEDUP, in Movement and in RaceCamera, so a new value would slip past those checks. Passing the permission into brake would push the bookkeeping back onto Movement, which has already supplied it once. The private flag is the smaller and compatible choice.

The point where the flag is stored matters. speedUp only switches mode from NORMAL, so storing it inside that branch would leave a second call during a running speed-up without effect. I store it before the check, so overlapping speed-ups follow the latest call. A call made during either nitro also stores the flag, but that is harmless: CanBrake reads it only in SPEEDUP, and the next successful speedUp call overwrites it first. For the same reason I don't need to reset it when the speed-up ends. The field starts as false, so if the public movementType is set to SPEEDUP before any speedUp call, the brakes stay off, exactly as now.

Take a speed of 0.9 with speedDecreaseMultiplier at 1.2, after speedUp(true) has switched the mode to SPEEDUP. At present brake fails its condition and the speed stays 0.9. With the flag honoured, brake divides and gives 0.75, still clamped between 0.01 and 1. After speedUp(false) the same press leaves 0.9 in both cases. In NORMAL or NITRO the result is 0.75 now and afterwards, because the first half of the condition is already true.

The visible difference is limited to speed-ups whose latest speedUp call passed true. For GhostShip that probably means nothing, since a ghost is unlikely to call brake, but that still has to be checked. Any place where brakesAllowed is true will start to respond to the brake, which is the point of the request. A test should pin down brake after speedUp(true) and after speedUp(false), a second call that flips the permission mid speed-up, and a refused call during nitro that leaves nitro braking working.

@@ -86,6 +86,11 @@
     private int engineEffectSize = 4, engineEffectScale = 4;
     private float accelerationValue = 1;
     private float currentAccelerationMod = 1;
+
+    /// <summary>
+    /// Braking rule given by the latest speedUp call, it matters only in the speedup mode
+    /// </summary>
+    private bool speedUpBraking = false;
 
 	#endregion
 
@@ -360,8 +365,13 @@
     /// <summary>
     /// Switches to speedup mode, increasing maximum available speed
     /// </summary>
+    /// <param name="allowBraking">Tells if the brakes work during the speedup</param>
     public void speedUp(bool allowBraking)
     {
+        // Stored even when the mode does not change, so a speed-up that is already running follows
+        // the latest call.
+        speedUpBraking = allowBraking;
+
         // Speed-up applies only from normal mode and never overrides either nitro.
         if (movementType == MovementType.NORMAL)
         {
@@ -455,11 +465,23 @@
 	#region Brake movement functions
 
     /// <summary>
-    /// Brakes down the speed
+    /// Property which tells if the brakes work at the moment
+    /// </summary>
+    private bool CanBrake
+    {
+        get
+        {
+            // Only a speed-up can switch the brakes off, every other movement type allows them.
+            return movementType != MovementType.SPEEDUP || speedUpBraking;
+        }
+    }
+
+    /// <summary>
+    /// Brakes down the speed, does nothing during a speedup that does not allow braking
     /// </summary>
     public void brake()
     {
-        if (movementType != MovementType.SPEEDUP)
+        if (CanBrake)
             CurrentSpeed = Mathf.Clamp(CurrentSpeed / speedDecreaseMultiplier, 0.01f, 1);
     }
 	#endregion
